Margin and profit can only be recalculated one item line at a time. To refresh a whole budget, a caller has to know every item and material code and call the update for each line. Each of those calls reads the same company and branch rules again, and nothing says whether a line was written.

I want one operation that takes company, branch and budget and recalculates every item line with a single reading of the rules. It should report how many lines were written, and one failing line must not stop the others. The single-line update must keep behaving as it does today.

AtualizarMargemLucro does everything for exactly one line. It reads the row of TBL_CONFIGURACOES_ORCAMENTOS for the company and branch, evaluates the profit rule if there is one, evaluates the margin rule if there is one, derives the margin value from the line total, and sends one UPDATE. The line is identified by budget, item and material, so the caller must already hold all three codes.

That suits a single line that has just been edited. It is awkward when something touches the whole budget, because the class offers no way to say "all of it". The caller has to list the lines, loop and call. With both rules filled in, each call costs five statements: the configuration read, two rule evaluations, the margin value and the UPDATE. Twenty lines make a hundred statements, twenty of which fetch the same configuration row.

Repeating the read has a second effect that matters more to me than the count. If somebody saves a new rule while such a loop is running, the first lines are written under the old rule and the last ones under the new. A recalculation of a budget should use one set of rules from start to finish.

The cause is that reading the rules and applying them are fused in one method body. I want to separate them: one private step fetches the rules and rewrites their placeholders, another applies given rules to one line. The existing public method then becomes "read, apply once", and the budget-wide one becomes "read, list the lines, apply to each". Both go through the same evaluation, so they cannot drift apart on how a value is computed.

The obvious alternative is one set-based UPDATE that puts both expressions straight into its SET list for all lines. It would need far fewer round trips, but it changes the arithmetic and the failure behaviour. Today the margin percentage passes through a double and is formatted with two decimals before it multiplies VL_TOTAL, so SQL would have to imitate that. More seriously, the rules are free SQL expressions and may well divide by something. One line with a zero divisor would abort the statement and leave every line untouched.

Evaluating all lines in one SELECT and then writing them separately has the same weakness, and there is a quieter one. A line whose joined rows are missing would simply be absent from the result, whereas the single-line path asks for one double and probably gets 0, which it then writes. I would rather have the whole-budget operation give each line exactly what a separate call gives it, and accept one evaluation per line as the price.

So for twenty lines with both rules I expect one configuration read, one listing, and four statements per line: 82 instead of 100. That is a modest saving and I do not want to oversell it. The gain is a single call, one consistent set of rules, and an answer about what was written.

As a worked case, take a budget with items 1, 2 and 3, where the margin rule alone is filled in and comes out as 25 for item 1, whose VL_TOTAL is 200. Calling the present method for item 1 computes 200 * (25.00/100), so 50 goes to the margin value column and 25 to the percentage. The new operation computes the same 50 and 25 for item 1, because it runs the same evaluation, and then moves on to items 2 and 3 by itself. If all three succeed it returns 3.

Now suppose the rule fails on item 2. At present the call for item 2 swallows the exception and returns nothing, so a caller cannot tell it apart from success. With the new operation, the step for item 2 catches the exception and answers false, items 1 and 3 are still written, and the result is 2. A caller that knows the budget has three lines can see that one was missed. I keep the file's habit of not throwing from this path, since changing that would surprise whoever uses the single-line update.

When there is no configuration row, or both rule texts are empty, the present method ends without evaluating or updating anything. That has to hold in both paths. The budget-wide operation leaves before it even lists the lines and returns 0, and the per-line step checks the same condition, so the single-line update also stops there. If only one rule exists, its flag still tells the UPDATE builder which columns to set, and the other column is left alone rather than being overwritten with the initial 0.

The listing needs a little care. I read item and material codes as dynamic rows with explicit column aliases, the same kind of row the configuration read already uses, and cast them to int. I materialise the list before the first write so that no open read overlaps with the updates. Lines without a material are filtered out, because the UPDATE matches on CD_MATERIAL and could never hit them, and a null would break the cast and end the loop. Cancelled lines are included, since the existing path has no test for cancellation either. That the base repository returns rows as dynamic from its list query is probably so, but it should be confirmed against a real database.

The rewritten rule texts belong together with the question of whether each exists, so a small private class holds both. The rewriting then happens once per reading of the rules instead of once per line. A missing rule must stay null and not go through the rewriting, because calling Replace on null would throw. The FROM clause is identical for the two rules of a line, so I build it once in the per-line step.

There is no transaction around the loop, and I do not add one. Lines are written one after another, so an interruption can leave a budget partly recalculated, just as a caller's own loop does now. Running the operation again is safe provided the rules do not read the calculated columns themselves. If the database goes away midway, the remaining lines each fail quietly and the count shows it. The count means that a line's UPDATE was sent without an error, not that the values differ from before.

Tests can use the constructor that accepts an IRepositorioBase and record the SQL. I would pin down that a three-line budget causes one configuration read and three updates, that a failure while evaluating the second line gives 2 with the first and third still updated, and that empty rules give 0 with no listing and no command. For the single-line method, the test should confirm the same sequence of statements as today with both rules, with profit only and with margin only, and that an exception during the configuration read is still swallowed.

@@ -3,9 +3,10 @@
  * injected base repository, which runs the queries and commands. Two read methods take the budget
  * code as text, parse it to a long first, and return an empty result or zero when it is not an
  * integer. The margin and profit update reads per-company, per-branch SQL expression rules and
- * rewrites their @ placeholders into aliased columns. It then evaluates them against one item line
- * joined to its material, branch stock and subgroup rows, and writes the results back to that line
- * with a single UPDATE.
+ * rewrites their @ placeholders into aliased columns. It then evaluates them, for one item line or
+ * for each item line of a whole budget, against the line joined to its material, branch stock and
+ * subgroup rows, and writes the results back to that line with a single UPDATE. A whole budget is
+ * recalculated with one reading of the rules.
  */
 using Mivorio.Empresarial.DBO;
 using System;
@@ -87,31 +88,97 @@
         {
             try
             {
+                var regras = ObterRegrasMargemLucro(codigoEmpresa, codigoFilial);
+
+                AplicarRegrasMargemLucro(regras, codigoItem, codigoMaterial, codigoOrcamento, codigoFilial);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Recalculates margin and profit for every item line of the budget, reading the rules only
+        /// once, and returns how many lines were written. A line that fails is not counted and does
+        /// not stop the others. Without rules nothing is written and the result is 0.
+        /// </summary>
+        public int AtualizarMargemLucroOrcamento(int codigoEmpresa, int codigoFilial, int codigoOrcamento)
+        {
+            int itensAtualizados = 0;
+
+            try
+            {
+                var regras = ObterRegrasMargemLucro(codigoEmpresa, codigoFilial);
+
+                if (!regras.TemAlguma)
+                    return itensAtualizados;
+
+                foreach (var item in ObterItensOrcamento(codigoOrcamento))
+                {
+                    if (AplicarRegrasMargemLucro(regras, (int)item.CodigoItem, (int)item.CodigoMaterial, codigoOrcamento, codigoFilial))
+                        itensAtualizados++;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return itensAtualizados;
+        }
+
+        private RegrasMargemLucro ObterRegrasMargemLucro(int codigoEmpresa, int codigoFilial)
+        {
+            var configuracaoOrcamento = _repositorioBase.BuscarPorQuery<dynamic>(string.Format(@"SELECT * FROM DBO.TBL_CONFIGURACOES_ORCAMENTOS WITH (NOLOCK) WHERE CD_EMPRESA = {0} And CD_FILIAL = {1}", codigoEmpresa, codigoFilial));
+
+            // When no configuration row exists, the null-conditional reads below give null and
+            // both rules count as absent.
+            string regraLucro = (string)configuracaoOrcamento?.DS_REGRA_LUCRO;
+            string regraMargem = (string)configuracaoOrcamento?.DS_REGRA_MARGEM;
+
+            return new RegrasMargemLucro
+            {
+                Lucro = string.IsNullOrEmpty(regraLucro) ? null : RetornarCamposSqlFormatado(regraLucro),
+                Margem = string.IsNullOrEmpty(regraMargem) ? null : RetornarCamposSqlFormatado(regraMargem)
+            };
+        }
+
+        /// <summary>
+        /// Evaluates the given rules against one item line and writes the results back to it.
+        /// Returns true when the UPDATE ran, and false when there is no rule or a statement failed.
+        /// </summary>
+        private bool AplicarRegrasMargemLucro(RegrasMargemLucro regras, int codigoItem, int codigoMaterial, int codigoOrcamento, int codigoFilial)
+        {
+            try
+            {
                 double valorPrLucroCalculado = 0;
                 double valorPrMargemCalculada = 0;
                 double valorMargemValculada = 0;
 
-                // When no configuration row exists, the null-conditional reads below give null,
-                // both rules count as empty, and the method ends without a query or update.
-                var configuracaoOrcamento = _repositorioBase.BuscarPorQuery<dynamic>(string.Format(@"SELECT * FROM DBO.TBL_CONFIGURACOES_ORCAMENTOS WITH (NOLOCK) WHERE CD_EMPRESA = {0} And CD_FILIAL = {1}", codigoEmpresa, codigoFilial));
-
-                if (string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_LUCRO) == false)
+                // With neither rule there is nothing to evaluate and the SET list would be empty,
+                // so the line is left as it is.
+                if (!regras.TemAlguma)
+                    return false;
+
+                // Both rules are evaluated against the same joined line.
+                var tabelasRelacionamento = RetornarTabelasRelacionamento(codigoItem, codigoMaterial, codigoOrcamento, codigoFilial);
+
+                if (regras.TemLucro)
                 {
                     // The rule text is an SQL expression; after placeholder rewriting it is
                     // evaluated as "Select expression As RETORNO FROM ..." against the single item
                     // line.
                     valorPrLucroCalculado = _repositorioBase.BuscarPorQuery<double>(
                                                     string.Format(@"Select {0} As RETORNO {1}", 
-                                                    RetornarCamposSqlFormatado(configuracaoOrcamento?.DS_REGRA_LUCRO),
-                                                    RetornarTabelasRelacionamento(codigoItem, codigoMaterial, codigoOrcamento, codigoFilial)));
+                                                    regras.Lucro,
+                                                    tabelasRelacionamento));
                 }
 
-                if (string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_MARGEM) == false)
+                if (regras.TemMargem)
                 {
                     valorPrMargemCalculada = _repositorioBase.BuscarPorQuery<double>(
                                                     string.Format(@"Select {0} As RETORNO {1}", 
-                                                    RetornarCamposSqlFormatado(configuracaoOrcamento?.DS_REGRA_MARGEM),
-                                                    RetornarTabelasRelacionamento(codigoItem, codigoMaterial, codigoOrcamento, codigoFilial)));
+                                                    regras.Margem,
+                                                    tabelasRelacionamento));
 
                     // Retornar o valor da Magem Calculada.
                     valorMargemValculada = _repositorioBase.BuscarPorQuery<double>(string.Format(@"SELECT (TBL_ORCAMENTOS_ITENS.VL_TOTAL * ({0}/100)) As RETORNO FROM TBL_ORCAMENTOS_ITENS WHERE CD_ORCAMENTO = {1} AND CD_ITEM = {2} AND CD_MATERIAL = {3}", valorPrMargemCalculada.ToString("F2", CultureInfo.InvariantCulture), codigoOrcamento, codigoItem, codigoMaterial));
@@ -119,13 +186,13 @@
 
                 // The flags tell the builder which columns to set, so a missing rule leaves its
                 // column untouched instead of writing the 0 it was initialised with.
-                if (string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_LUCRO) == false || string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_MARGEM) == false)
-                {
-                    _repositorioBase.ExecutarComando(SqlAtualizarValoresMargemLucro(valorPrLucroCalculado, valorPrMargemCalculada, valorMargemValculada, !string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_LUCRO), !string.IsNullOrEmpty(configuracaoOrcamento?.DS_REGRA_MARGEM), codigoItem, codigoMaterial, codigoOrcamento));
-                }
+                _repositorioBase.ExecutarComando(SqlAtualizarValoresMargemLucro(valorPrLucroCalculado, valorPrMargemCalculada, valorMargemValculada, regras.TemLucro, regras.TemMargem, codigoItem, codigoMaterial, codigoOrcamento));
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -181,6 +248,25 @@
         }
 
         /// <summary>
+        /// Returns the item and material codes of every item line of the budget, cancelled lines
+        /// included. The list is read to the end before it is returned, so the caller can update
+        /// the same lines while going through it.
+        /// </summary>
+        private List<dynamic> ObterItensOrcamento(int codigoOrcamento)
+        {
+            var sql = new StringBuilder();
+
+            sql.AppendLine("SELECT CD_ITEM AS CodigoItem, CD_MATERIAL AS CodigoMaterial");
+            sql.AppendLine("FROM TBL_ORCAMENTOS_ITENS");
+            sql.AppendLine(string.Format("WHERE CD_ORCAMENTO = {0}", codigoOrcamento));
+            // The update matches on the material code, so a line without one could never be hit.
+            sql.AppendLine("AND CD_MATERIAL IS NOT NULL");
+            sql.AppendLine("ORDER BY CD_ITEM");
+
+            return _repositorioBase.BuscarTodosPorQuery<dynamic>(sql.ToString()).ToList();
+        }
+
+        /// <summary>
         /// Returns a clause starting at FROM, fitted to follow the selected expression. Because all
         /// joins are INNER, an item whose material lacks a stock row for the branch, a material row
         /// or a subgroup row yields no row.
@@ -233,5 +319,31 @@
 
             return sql.ToString();
         }
+
+        /// <summary>
+        /// Profit and margin rules of one company and branch, with the placeholders already
+        /// rewritten into aliased columns. A rule that is not configured is null.
+        /// </summary>
+        private class RegrasMargemLucro
+        {
+            public string Lucro { get; set; }
+
+            public string Margem { get; set; }
+
+            public bool TemLucro
+            {
+                get { return !string.IsNullOrEmpty(Lucro); }
+            }
+
+            public bool TemMargem
+            {
+                get { return !string.IsNullOrEmpty(Margem); }
+            }
+
+            public bool TemAlguma
+            {
+                get { return TemLucro || TemMargem; }
+            }
+        }
     }
 }
